In a non-IMAP folder, the current account is taken only from the focused mail. When the focus sits on a group row while real mails are selected, the view falls back to the dummy account. Mail actions then lose the sender account the user obviously means. The selected mails should decide the account in that case, as long as they agree on one.

CurrentAccount returns the folder's own account for IMAP folders. For every other folder it reads FocusedEmail. FocusedEmail returns null for any negative row handle, which covers both "nothing focused" and "a group row is focused". In the null case the property returns Constants.DummyAccount outright. In a grouped grid with multi-select, the user can select several mail rows while the focus rests on a group header, so the view ignores a selection that clearly points to an account.

The grid already offers SelectedRows, which skips group rows and yields DataRowViews. I want a sibling, SelectedEmails, that wraps each of those rows in an Email the same way FocusedEmail does. CurrentAccount can then ask the selection once the focused mail is missing. I could simply take the first selected mail. However, a local folder may well hold mails from different accounts, and picking one arbitrarily would silently attach a reply or rule to the wrong account. So the selection only decides when every selected mail carries the same AccountId as the first one. Otherwise the result stays Constants.DummyAccount, as it is today.

Nothing changes when a mail row is focused, because FocusedEmail is still consulted first. IMAP folders are untouched, and so are the early returns for no focused folder or an unknown folder id. The comment in the non-IMAP branch currently states that no focused row always gives the dummy account, and it has to be rewritten. A test should pin three cases. First, a group row is focused with two selected mails of account 3: today that gives DummyAccount, and afterwards it gives account 3. Second, the same focus with selected mails of accounts 3 and 5 gives DummyAccount both before and after. Third, with no focus and no selection, the result is DummyAccount both before and after.

SelectedEmails builds fresh Email objects on each read, like FocusedEmail. An empty selection gives an empty list, so the agreement check never indexes into an empty list.

@@ -293,6 +293,24 @@
         }
 
         /// <summary>
+        /// Returns the selected emails, one per entry of SelectedRows.
+        /// In case of none selected the list will be empty.
+        /// </summary>
+        /// <returns>List of emails</returns>
+        private List<Email> SelectedEmails
+        {
+            get
+            {
+                List<Email> result = new List<Email>();
+                foreach (DataRowView drv in SelectedRows)
+                {
+                    result.Add(new Email(drv));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns the id of the currently selected directory.
         /// </summary>
         /// <returns>id of the currently selected directory</returns>
@@ -340,14 +358,24 @@
                 }
                 else
                 {
-                    // For other folders, the account comes from the focused mail's AccountId. For
-                    // example, with a non-IMAP folder focused and no grid row focused,
-                    // FocusedEmail is null and the result is Constants.DummyAccount.
+                    // For other folders, the account comes from the focused mail's AccountId. With
+                    // no mail row focused (e.g. a group row), the selected mails decide, but only
+                    // if they all share one AccountId; otherwise the result is
+                    // Constants.DummyAccount.
                     Email email = FocusedEmail;
 
                     if (email == null)
                     {
-                        account = Constants.DummyAccount;
+                        List<Email> selectedEmails = SelectedEmails;
+                        if (selectedEmails.Count > 0 &&
+                            selectedEmails.TrueForAll(e => e.AccountId == selectedEmails[0].AccountId))
+                        {
+                            account = DataHandling.getAccountById(selectedEmails[0].AccountId);
+                        }
+                        else
+                        {
+                            account = Constants.DummyAccount;
+                        }
                     }
                     else
                     {
